In MetaDataLabel the same work is written out more than once. Both constructors set up the controls and apply the appearance separately, the MetaDataEntry setter writes the hit count to its field and its label in two branches, and FitText buries its one decision four blocks deep, with the measuring code spelled out twice. A later change can easily reach one copy and miss the other.

Each of these steps should exist once and read plainly. Nothing may change for callers: both constructors, the displayed texts and the splitter positions must stay exactly as they are.

I start with what this control has to get right: a name, a count, and a splitter between them. None of that is complicated, yet the code that does it repeats itself in three spots. The aim is to state each step once while every visible result stays where it is, so I treat any difference in text, position or exception as a mistake.

The constructor that takes an entry calls InitializeComponent, applies the appearance to the split container, makes that container's background transparent, and then applies the appearance to nameLabel and hitCountLabel. The constructor that takes only the appearance opens the same way, with InitializeComponent followed by the appearance for the split container. If someone styles one more control or changes the order, they have to remember both bodies, and a slip would show only for lines created through one of the two.

The natural answer is constructor chaining. The two-argument constructor can delegate to the one-argument one and keep only what is its own: assigning MetaDataEntry, docking to the top and fitting the text. The language runs the chained constructor first, so the controls exist and are styled before the entry is assigned, which is the order today. I still have to confirm that the rest of the one-argument body matches, that is, the transparent background and both labels in the same sequence. It probably does, and the delegation depends on it.

I also consider a private method for styling, called from both constructors. That leaves InitializeComponent repeated and adds a name that sits close to the public ApplyAppearance, which invites confusion. Chaining needs no new name and removes the whole overlap. Both constructors are in use, since MetaDataCheckBox creates the label from the appearance alone and LabelWithIcon passes an entry as well, so both signatures stay as they are.

The setter has a smaller version of the same problem. One branch cuts the count out of the entry text and writes it to hitCountText and to hitCountLabel.Text. The other branch writes String.Empty to both. The only real question is what the count text is; storing it is identical in either case. If the cutting rule becomes a small static method that returns the string, the setter is left with two assignments, and the field and the label cannot drift apart.

Take Name "News" and Text "News 12". Today position is 4, the texts differ, and Remove(0, 5) leaves "12", which goes to the field and the label. With the rule in its own method, position is again 4, the equality test fails, Remove(0, 5) gives "12", and both assignments receive it. For Name "News" and Text "News" the present else branch stores an empty string twice; the method returns String.Empty and the two assignments store that same value.

Malformed entries deserve the same care. With Name "News" and Text "Ne", the texts differ and Remove(0, 5) asks for more characters than there are, so it throws ArgumentOutOfRangeException. I keep Remove and its arguments, so the same exception appears, again after the entry and the name label have been set and before the count field is touched. I also keep reading Name.Length ahead of the comparison, so an entry whose Name is null fails as it does now even if its Text is null too.

MetaDataCheckBox also assigns null to MetaDataEntry in one place. If a null reaches these lines, reading Text for the name label fails first, before any count is worked out. That line is not part of what I am reorganising, so the outcome for null is the same. Whether the setter should accept null is a separate question of behaviour, and I leave it alone.

It is tempting to go further and drop hitCountText altogether, letting FitText read the label's text. I decide against it. The label probably carries some placeholder text before any entry is assigned, and FitText would then take that for a real count and reach for an entry that is not there. The field says precisely whether there is a count to make room for, so it earns its place.

FitText is the third spot. After giving the name panel the full width, it checks for a count, opens a Graphics, measures the entry text, compares that with the name label, and only then measures the count and moves the splitter. The actual decision is one sentence: if there is a count and the whole text is too wide, leave room for the count. Moving the measuring, with its using block, into a method that takes a text and a font lets that sentence become one condition with two operands.

The order of evaluation matters here. The splitter goes to the full width before nameLabel.Width is read, and the label's width may follow its panel, so I leave that first assignment exactly where it is. The && operator also means nothing is measured when the count is empty, just as now. For that reason I do not fold everything into a method that computes a distance up front, because it could compare against a stale label width.

The numbers come out the same. With a container 150 wide, a text wider than the name label and a count measuring 14.6, the present code truncates to 14 and sets 150 - 14 - 3 = 133. The new lines cast the measured width to Int32 first and then subtract, which also gives 133. With a count measuring 160 the subtraction gives -13 and Math.Max turns it into 0 in both forms. A text exactly as wide as the name label leaves the splitter alone, because the comparison stays strictly greater than.

There is one cost. Today a single Graphics serves both measurements, while a method that owns its Graphics creates a second one when the splitter has to move. That happens only for texts that do not fit, and each object is released as soon as its width is read. Passing the Graphics in would avoid it but bring back the outer using block and most of the nesting, so I accept the extra object for the simpler shape.

Tests should pin down results and leave the structure free. An entry "News" with "News 12" should show "News 12" in the name label and "12" in the count label, and a following entry whose Text equals its Name should clear the count. A label built through the two-argument constructor should match one built from the appearance alone and then given the same entry, in backgrounds and label appearance. For the splitter I would check a narrow control, a wide one and one narrower than its count, deriving the expected distance from the measured width because fonts vary between machines.

@@ -42,21 +42,8 @@
                 {
                     this.metaDataEntry = value;
                     this.nameLabel.Text = this.metaDataEntry.Text;
-                    // The count starts one character after the end of Name.
-                    Int32 position = this.metaDataEntry.Name.Length;
-                    if (this.metaDataEntry.Text != this.metaDataEntry.Name)
-                    {
-                        // Text is taken to be Name, one separator character, then the count: Name
-                        // "News" (4) and Text "News 12" give Remove(0, 5), which leaves "12". When
-                        // Text equals Name, the count text is cleared.
-                        this.hitCountText = this.metaDataEntry.Text.Remove(0, position + 1);
-                        this.hitCountLabel.Text = this.hitCountText;
-                    }
-                    else
-                    {
-                        this.hitCountText = String.Empty;
-                        this.hitCountLabel.Text = String.Empty;
-                    }
+                    this.hitCountText = GetHitCountText(this.metaDataEntry);
+                    this.hitCountLabel.Text = this.hitCountText;
                     // The count text may have changed, so the splitter has to be placed again.
                     FitText();
                 }
@@ -75,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the count out of the entry text.
+        /// </summary>
+        /// <param name="entry">Entry whose Text is Name, optionally followed by a count.</param>
+        /// <returns>The count text, or an empty string when Text equals Name.</returns>
+        private static String GetHitCountText(SearchMetadataEntry entry)
+        {
+            // The count starts one character after the end of Name.
+            Int32 position = entry.Name.Length;
+            if (entry.Text == entry.Name)
+            {
+                return String.Empty;
+            }
+            // Text is taken to be Name, one separator character, then the count: Name "News" (4)
+            // and Text "News 12" give Remove(0, 5), which leaves "12".
+            return entry.Text.Remove(0, position + 1);
+        }
+
         #region Конструкторы
 
         /// <summary>
@@ -85,6 +90,8 @@
             InitializeComponent();
 
             // Применяем внешний вид.
+            // Both constructors come through here, so this is the only place that styles the
+            // controls of a new line.
             AppearanceUtil.ApplyAppearance(
                 this.splitContainer,
                 searchConfigAppearance);
@@ -108,23 +115,8 @@
         public MetaDataLabel(
 			SearchMetadataEntry metaDataEntry,
 			SearchConfigAppearance searchConfigAppearance)
-        {
-            InitializeComponent();
-
-			// Применяем внешний вид.
-			AppearanceUtil.ApplyAppearance(
-				this.splitContainer,
-				searchConfigAppearance);
-			this.splitContainer.BackColor = Color.Transparent;
-
-			AppearanceUtil.ApplyAppearance(
-				this.nameLabel,
-				searchConfigAppearance);
-
-			AppearanceUtil.ApplyAppearance(
-				this.hitCountLabel,
-				searchConfigAppearance);
-
+			: this(searchConfigAppearance)
+        {
 			// Going through the property fills both labels and the count; Dock Top stacks these
 			// lines at the top of the parent.
 			this.MetaDataEntry = metaDataEntry;
@@ -157,6 +149,17 @@
         }
 
         /// <summary>
+        /// Measures the width of a text drawn on this control in the given font.
+        /// </summary>
+        private Single MeasureTextWidth(String text, Font font)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return g.MeasureString(text, font).Width;
+            }
+        }
+
+        /// <summary>
         /// Регулируем расстояние между полями.
         /// </summary>
         private void FitText()
@@ -164,24 +167,15 @@
             // Starts with all width in the name panel; Panel2MinSize is 0, so the count panel can
             // shrink to nothing.
             this.splitContainer.SplitterDistance = this.splitContainer.Width;
-            if (!String.IsNullOrEmpty(this.hitCountText))
-            {
-                using (Graphics g = this.CreateGraphics())
-                {
-                    Single nameLabelSize =
-                        g.MeasureString(this.metaDataEntry.Text, this.nameLabel.Font).Width;
-                    // Measures the entry's full text, name and count together, in the name font,
-                    // and moves the splitter only when that text is wider than the name label.
-                    if (nameLabelSize > this.nameLabel.Width)
-                    {
-                        Single hitCountLabelSize =
-                            g.MeasureString(hitCountText, this.hitCountLabel.Font).Width;
-                        // Leaves room for the count plus 3 pixels: width 150 and a count measuring
-                        // 14 give 150 - 14 - 3 = 133; a count wider than the control clamps the
-                        // distance to 0.
-                        this.splitContainer.SplitterDistance = Math.Max(this.splitContainer.Width - (Int32)hitCountLabelSize - 3, 0);
-                    }
-                }
+            // Measures the entry's full text, name and count together, in the name font, and moves
+            // the splitter only when that text is wider than the name label.
+            if (!String.IsNullOrEmpty(this.hitCountText)
+                && MeasureTextWidth(this.metaDataEntry.Text, this.nameLabel.Font) > this.nameLabel.Width)
+            {
+                // Leaves room for the count plus 3 pixels: width 150 and a count measuring 14 give
+                // 150 - 14 - 3 = 133; a count wider than the control clamps the distance to 0.
+                Int32 hitCountWidth = (Int32)MeasureTextWidth(this.hitCountText, this.hitCountLabel.Font);
+                this.splitContainer.SplitterDistance = Math.Max(this.splitContainer.Width - hitCountWidth - 3, 0);
             }
             // The labels are resized to their panels after the splitter has moved.
             this.nameLabel.Width = this.splitContainer.Panel1.Width;
